The peaks check in FaixaHorizontalNoValorClicado cannot tell which horizontal band the calculation used. Both peaks of the test signal rise above both bands, so picking the wrong one gives the same two rows, and the comment even credits the band that is not selected. The test should fail when the chosen band is ignored or swapped, while still expecting two peaks of 0.998 for the clicked band.

The test signal is a 2 Hz sine of amplitude 1 over 100 samples 10 ms apart, so it has two equal peaks, each read as 0.998. The peaks calculation takes the entry at SelectedIndex 0, which is the band clicked at 0.5, and expects two rows of 0.998. The comment above that assertion says both peaks clear the 0.25 band, but that is the typed band, the second in the list. The slip does not show in the result, because 0.998 is above 0.5 and 0.25 alike. A calculation that took the wrong band would satisfy the assertion just as well.

What the signal lacks is a peak that lies between the two levels. I add a third period at amplitude 0.4, which takes the file to 150 samples. Its samples nearest the crest, at 1120 and 1130 ms, give 0.4 × 0.998 ≈ 0.399. That is above 0.25 and clearly below 0.5, even allowing for a click that lands a few hundredths off. The first second keeps its present values, and the sine is zero at 1000 ms, so the change of amplitude puts no jump in the trace.

With the present signal, both bands give 0.998 and 0.998. With the longer one, the clicked band still gives those two rows, while the typed band should give 0.998, 0.998 and 0.399. The existing expectation therefore stays as it is but now means more: if the typed band were used in place of the clicked one, a third row would appear and the assertion would fail. The small peak also has a falling side and a trough before the file ends, so the trace returns below the band and the peak is not left open at the last sample.

One selection alone is not enough. A calculation that always used the first band, or one that dropped small peaks for some other reason, would still give two rows. I therefore add a second peaks calculation on the same signal and select the typed band by its name, expecting all three values. Choosing by name does not depend on the order of the list, and if the band were not offered, the calculation would be left without one and should fail at Verificar. The new panel gets the same settings and pauses as the first: automatic band off, peaks on, valleys off.

I considered moving the clicked band above 0.998 so that it gives no peaks, but that would replace the present expectation and leave an empty result as the only evidence. Lowering one of the two existing peaks would also change what the clicked band returns. A third period leaves the current check intact and makes the two bands distinguishable. I also correct the comment so that it names the 0.5 band for the first calculation. The longer trace may be drawn at another time scale, but the clicks are given in time and value, so they should probably still land where intended.

@@ -281,8 +281,11 @@
         [Fact]
         public void FaixaHorizontalNoValorClicado()
         {
-            // The file has 100 samples 10 ms apart of a 2 Hz sine: two periods in one second.
-            Cenario.Executar(Pasta => Cenario.EscreverSinal(Pasta, 10, 100, t => Math.Sin(2 * Math.PI * 2 * t)), (Principal, Experimento, Sinais) =>
+            // The file has 150 samples 10 ms apart of a 2 Hz sine: two periods of amplitude 1 in
+            // the first second, then one of amplitude 0.4. The last peak lies between the two
+            // bands placed below, so the peaks found tell which band was used.
+            Func<double, double> Onda = t => (t < 1 ? 1 : 0.4) * Math.Sin(2 * Math.PI * 2 * t);
+            Cenario.Executar(Pasta => Cenario.EscreverSinal(Pasta, 10, 150, Onda), (Principal, Experimento, Sinais) =>
             {
                 var c = (clFaixa)Cenario.Adicionar(Principal, Experimento, "mfBFaixa_Click");
                 // The wait lasts until the band's plot has a reference signal to be clicked on.
@@ -321,9 +324,24 @@
                 Bandas.SelectedIndex = 0;
                 Janelas.Esperar(() => false, 300);
                 Verificar(Picos, Cenario.Aceitar(Experimento, Picos));
-                // The peaks at 125 and 375 ms fall between samples. The nearest samples, at 120
-                // and 130 ms, give sin(2π·2·0.12) ≈ 0.998, and both peaks clear the 0.25 band.
+                // The crests fall between samples. The samples nearest the first, at 120 and
+                // 130 ms, give sin(2π·2·0.12) ≈ 0.998. Only the two tall peaks clear the clicked
+                // band at 0.5; the small one, 0.4 × 0.998 ≈ 0.399, stays under it.
                 Assert.Equal(new[] { "0.998", "0.998" }, Cenario.Resultados(Experimento, Picos).Select(L => L[1]));
+
+                // The same signal over the typed band, 0.25: the small peak counts too.
+                var Todos = Cenario.Adicionar(Principal, Experimento, "mfBPicosVales_Click");
+                var ConfigTodos = (ctrlPicosVales)Todos._Configuracoes;
+                ConfigTodos.NomeReferencia = Sinais.Text;
+                Janelas.Esperar(() => false, 300);
+                ConfigTodos.FaixaAutomatica = false;
+                ConfigTodos.CalcularPicos = true;
+                ConfigTodos.CalcularVales = false;
+                Janelas.Esperar(() => false, 300);
+                Janelas.Campo<ComboBox>(ConfigTodos, "cRefFaixaPicos").SelectedItem = d.Text;
+                Janelas.Esperar(() => false, 300);
+                Verificar(Todos, Cenario.Aceitar(Experimento, Todos));
+                Assert.Equal(new[] { "0.998", "0.998", "0.399" }, Cenario.Resultados(Experimento, Todos).Select(L => L[1]));
             }, F => F.Text == Idiomas.RetornaMensagem("erro", typeof(Gerais)) ? DialogResult.Yes : DialogResult.OK);
         }
 
